The mission briefing always types out letter by letter, and nothing the player does can speed it up. With the default pause of 0.2 seconds, the longer briefings take well over twenty seconds to finish. Players who have already read them, or who simply read faster, have to sit and wait.

A click, tap or key press while the text is still typing should show the whole message at once. It should also be possible to turn this off per briefing, and a UI button should be able to trigger the same thing. The timed callbacks that follow the briefing must keep their current timing.

Right now `Start` picks the level's message, clears `textComp.text` and starts the `TypeText` coroutine. For each character of `message`, that coroutine appends the character to the text, optionally plays `typeSound1`, then waits one frame and `letterPause` seconds. `Update` is empty, and nothing in the class ever stops the coroutine early. However long the message is, the player watches every character arrive. The comment in the loop already spells out the cost: a 100-character message takes a little over 20 seconds at the default pause, and most of the level briefings are longer than that.

The wanted behaviour is a "finish now" input. As soon as the player clicks, taps or presses a key while letters are still appearing, the text should jump to the complete message. The callbacks set up with `Invoke` in `Start`, `ad` and `laodScene`, run on fixed delays chosen per level. I leave them alone: the request is about reading the text, not about leaving the briefing sooner. Moving `laodScene` earlier would change when `canopyDown` runs on `Mission2`, and that is a gameplay decision outside this task.

The loop hints at one approach: check a skip flag inside `TypeText`, break out, and append the rest of the message. The trouble is that the flag would only be seen when the coroutine resumes. That happens after the current `WaitForSeconds(letterPause)` ends, so with a large `letterPause` the skip would visibly lag. Replacing `WaitForSeconds` with a hand-rolled wait that polls the flag would fix the lag, but it would also change the pacing of normal typing. I would rather not touch that.

So I keep the `Coroutine` that `StartCoroutine` returns and add a public `FinishTyping` method. It stops that coroutine and sets `textComp.text` to `message` in one step. The final text is identical to a full run: the field is cleared first and every character of `message` is appended in order, so a complete run ends with exactly `message`. Setting it directly gives the same string without relying on how far the loop got. No further type sounds play after the skip, which fits the intent.

A private `typing` flag records whether the coroutine is still working. `TypeText` sets it to true just before the `foreach` and back to false after the loop. `FinishTyping` returns at once when the flag is false. Calling it before `Start`, after the text has finished, or twice in a row therefore does nothing. This guard matters because the text must not be overwritten after typing has ended, in case something else has changed it by then.

Where the flag is set matters for a null `message`. Today `message.ToCharArray()` throws at the top of the coroutine. I take the character array first and set `typing = true` only after that. A null message then still throws exactly as before, and `typing` never becomes true, so a later click cannot try to write a null message into the text.

The empty message is the other edge. In that case the coroutine runs to completion inside `StartCoroutine`: `typing` goes true and straight back to false, and `typingRoutine` is cleared inside `TypeText`. `Start` then assigns the finished coroutine object to `typingRoutine`. That is harmless, because `typing` is already false and `FinishTyping` returns before touching it. I still null-check `typingRoutine` before `StopCoroutine` so that no path passes it a null reference.

For input detection, `Update` only looks at input while `typing` is true and a new public `skipOnInput` field is set. It reacts to `Input.anyKeyDown` or `Input.GetMouseButtonDown(0)`. Both are true only on the frame the input goes down, so holding a key does nothing more after the first frame. On touch devices, the first touch is probably reported as mouse button 0 through Unity's default touch-to-mouse simulation, which makes a tap count as well. `skipOnInput` defaults to true, so every briefing gets the feature. A scene that must force the full typing can untick it in the Inspector. `FinishTyping` is public so a "Skip" button's OnClick event can call it directly, whatever `skipOnInput` is set to.

One behaviour change is visible: during the briefing, an input now completes the text where before it did nothing. That is the point of the request. Existing setups keep everything else. One of the program's tests adds the component at runtime with `message` set to "Inspector" and its own `Text`. It still starts typing into an emptied field and ends at "Inspector", because no input arrives in that test.

Example with that message "Inspector" and the default pause. Today it shows "I", "In", "Ins" and so on over roughly 1.8 seconds plus nine frames, and a click after "Ins" changes nothing. With the new lines, a click after "Ins" stops the coroutine and the field reads "Inspector" on that same frame. `typing` becomes false, and later clicks are ignored.

For the Scene1 briefing, today the player waits the full typing time while `laodScene` fires at 24 seconds regardless. With the change, a tap shows the full briefing at once, and `laodScene` still fires at 24 seconds because the `Invoke` calls are not touched.

I also update the comments that the change affects. The header gains a sentence about skipping and says the timed callbacks keep their delays. The per-letter timing comment now notes that the typing can be cut short. A test should check four things. First, calling `FinishTyping` partway through leaves `textComp.text` equal to `message` and that no further letters get appended on later frames. Second, calling it after typing has ended leaves the text untouched. Third, with `skipOnInput` false, input alone does not finish the text. Fourth, an empty message still ends with an empty field.

@@ -3,6 +3,8 @@
  * "level" value saved in PlayerPrefs, then a coroutine appends the text one character at a time to
  * textComp, with an optional click sound. After the level's delay, laodScene calls canopyDown on
  * the Mission2 component of the same object.
+ * A click, tap or key press while the text is still typing shows the whole message at once;
+ * the timed callbacks keep their delays either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
     public string message;
     public Text textComp;
     public float letterPause = 0.2f;
+    // When true, a click, tap or key press while the message is still typing shows all of it at once.
+    public bool skipOnInput = true;
+
+    private Coroutine typingRoutine;
+    private bool typing;
 
     // Use this for initialization
     void Start () {
@@ -76,12 +83,14 @@
         
         // Cleared first so the typed letters do not append to whatever the field showed before.
         textComp.text = string.Empty;
-        StartCoroutine(TypeText());
+        typingRoutine = StartCoroutine(TypeText());
     }
 
     // Update is called once per frame
     void Update () {
-	
+        // Only the frame the input goes down counts, so holding a key does nothing more.
+        if (skipOnInput && typing && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+            FinishTyping();
 	}
 
 
@@ -96,6 +105,21 @@
         // Mission2 must be on this same GameObject, otherwise GetComponent returns null and the
         // call throws.
         GetComponent<Mission2>().canopyDown();
+    }
+
+    // Stops the letter-by-letter typing and shows the whole message. Does nothing before typing
+    // starts or once it has ended. Public so a UI button can call it too; the ad and laodScene
+    // callbacks keep their timing.
+    public void FinishTyping()
+    {
+        if (!typing)
+            return;
+
+        typing = false;
+        if (typingRoutine != null)
+            StopCoroutine(typingRoutine);
+        typingRoutine = null;
+        textComp.text = message;
     }
 
 
@@ -113,16 +137,21 @@
     IEnumerator TypeText()
     {
         // A null message throws here; an empty one ends the coroutine at once.
-        foreach (char letter in message.ToCharArray())
+        char[] letters = message.ToCharArray();
+        typing = true;
+        foreach (char letter in letters)
         {
             this.textComp.text += letter;
             // The clip plays at the world origin, not at this object.
             if (typeSound1)
                 AudioSource.PlayClipAtPoint(typeSound1, new Vector3(0, 0, 0));
             // Each letter waits one frame and then letterPause, so at the default 0.2 s a
-            // 100-character message takes a little over 20 seconds.
+            // 100-character message takes a little over 20 seconds unless FinishTyping cuts it short.
             yield return 0;
             yield return new WaitForSeconds(letterPause);
         }
+
+        typing = false;
+        typingRoutine = null;
     }
 }
